The UI fader decides when a fade is finished by looking only at Text children, and stops as soon as any one of them crosses a fixed alpha. A panel with only Image children never finishes a fade and keeps updating every frame. A panel whose Text was designed semi-transparent (recorded alpha of 0.95 or less) never finishes fading in. With mixed alphas, the slower elements pop to their final state early. A fade should finish only when every faded element has arrived, judged against that element's own recorded color, whatever mix of children the panel has.

The fader keeps a state in OptimisationInt: 0 while fading, -1 once hidden and 1 once shown. Update eases alpha down when hide is set. Otherwise it lerps each element back toward the color recorded at Start. A fade is declared finished only inside the Text loop. When fading out, any Text whose alpha drops below 0.05 sets the state to -1. When fading in, any Text whose alpha rises above 0.95 sets it to 1. The Update after that snaps every element to its resting color and sets fullyOptimised, and updating stops.

That completion rule has three separate problems, and all of them are in these lines. First, the Image loops never test anything. A panel with no Text children therefore stays in state 0 forever after Hide or Show, and it keeps lerping and calling GetComponentsInChildren every frame without end. This also applies to the default non-hidden start, where the hide doc comment already admits the first frames run the fade-in branch until a Text passes 0.95.

Second, the fade-in threshold is an absolute 0.95. The fade-in lerps toward imageInitialColors, so a Text recorded at alpha 0.8 approaches 0.8 and never exceeds 0.95. If every Text on the panel is like that, the fade-in never completes. Visually it looks fine, but the component never settles.

Third, the test runs per element and any single crossing ends the fade. The next frame then snaps everything, including elements that are still well away from their target. That produces a visible jump on the slower elements.

A concrete case: fadeSpeed 5 and a frame time of 0.02 give a lerp factor of 0.1 per frame. Fading out two Texts, A recorded at alpha 1 and B at 0.5, B's alpha after n frames is 0.5·0.9ⁿ, which first falls below 0.05 at n = 22 (about 0.049). At that frame A is still near 0.098. Today the state becomes -1 there, and the next frame snaps A from roughly 0.098 straight to 0. Under the new rule the fade keeps going until A also passes the threshold at frame 29 (0.9²⁹ ≈ 0.047), and the snap that follows is imperceptible.

Fading in a lone Text recorded at 0.8 from 0 gives alpha 0.8·(1−0.9ⁿ). Today that never passes 0.95. Under the new rule the element counts as shown once it reaches 0.95 of its own recorded alpha, 0.76, which happens at n = 29. That is the same frame count a fully opaque Text needs today, so the feel of the fade does not change.

The fix is to let every element vote and to require all of them. For fading out, each Image and each Text reports whether its alpha is below 0.05, and the state moves to -1 only when all of them agree. For fading in, each element reports whether its alpha has reached 0.95 times the alpha recorded for it in imageInitialColors, and the state moves to 1 only when all of them agree. An element recorded at alpha 0 is trivially done, so an intentionally invisible child cannot block the fade. A fader with no Image or Text children at all finishes on its first step, because "all of none" is true. Today such a fader loops forever.

I considered merging the Image and Text loops into one GetComponentsInChildren over the shared Graphic base class. That would pick up other Graphic types and interleave their order differently, and the Images-then-Texts indexing into imageInitialColors depends on that order. So I keep the two separate loops. The per-element work of lerping and then testing the threshold goes into small helpers that take a Graphic, and both loops call the same helper. Graphic comes from UnityEngine.UI, which is already imported, so no new using is needed.

The Update body is currently one deep nest that duplicates the loops four times, and Start repeats the hidden-zeroing loops a fifth time. I pull the fade-out step, the fade-in step and the two snaps into their own methods. Update keeps its shape: the fading state dispatches to a step method, the resting states dispatch to a snap method, and then fullyOptimised is set. Start's startAsHidden path calls the same hidden snap instead of its own copy. This keeps the index walk over imageInitialColors in two places, the fade-in and the shown snap, rather than spread through inline loops.

The two thresholds become named constants, so the rule lives in one spot. The fade-out test keeps the strict "less than 0.05" that exists today. The fade-in test becomes "at least 0.95 times recorded alpha". The switch to greater-or-equal is deliberate: with a recorded alpha of 0 the target product is 0, and a strict comparison would never be satisfied. For a recorded alpha of 1 the difference between "above 0.95" and "at least 0.95" is a single floating-point boundary and does not matter in practice.

Several things deliberately stay as they are. Hide and Show keep their guards against the current resting state, and setUnOptimised is untouched. The lerp factor is still fadeSpeed times Time.deltaTime. Fade-out still keeps each element's current rgb and drives only alpha. Fade-in still lerps the whole color toward the recorded one, and the snaps still write the exact recorded colors or zero alpha. The public surface (startAsHidden, fadeSpeed, Hide, Show) does not move. Constructing the component on a panel, as the world tests do, behaves as before apart from when fades finish. The existing caveat also stays true and its comment stays correct: the index walk assumes children keep the count and order they had at Start.

Two comments become false and need updating. The header says the Text elements' alpha decides when the fade counts as done, and it should now describe the all-elements rule with its two thresholds. The doc comment on hide says the default start runs until a Text's alpha passes 0.95. With the new rule, elements that already match their recorded colors finish on the first frame, and the comment should say so. The inline comments explaining the any-Text rule disappear along with the code they described.

For tests, a few cases pin the new behaviour. A panel with only Image children should reach the hidden resting state after Hide plus enough Updates, and then stop changing. A Text recorded at alpha 0.8 should finish a Hide-then-Show cycle and end at exactly 0.8. A panel with two Texts of different recorded alphas should still be fading out on the frame where the fainter one crosses 0.05, and should finish only after the brighter one does. A fader with no graphic children should settle within two Updates. The startAsHidden path should still leave every alpha at 0 from Start onward.

@@ -3,7 +3,9 @@
  * reading them from another component. Start records each element's color in one list, Images
  * first and then Texts, and for a hidden start it zeroes every alpha at once. Hide and Show set
  * the state to 0. Update then eases alpha down, or eases the colors back toward the recorded ones.
- * The Text elements' alpha decides when the fade counts as done and moves the state to -1 or 1.
+ * The fade counts as done only once every Image and Text has arrived: every alpha below 0.05
+ * when hiding, or every alpha at 95% of its own recorded alpha when showing. It then moves the
+ * state to -1 or 1.
  * The next Update snaps to that resting state and stops updating.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Defaults to false. Without startAsHidden the state stays 0, so the first frames run the
-    /// fade-in branch toward colors that already match, until a Text's alpha passes 0.95.
+    /// fade-in branch toward colors that already match, which finishes on the first frame.
     /// </summary>
     bool hide;
 
@@ -31,6 +33,9 @@
     int OptimisationInt;//1 = all good, 0 = neutral, -1 = all bad.
 
     public float fadeSpeed = 5;
+
+    const float fadeOutThreshold = 0.05f;//alpha every element must drop below to count as hidden.
+    const float fadeInThreshold = 0.95f;//fraction of its recorded alpha each element must reach.
 
     public void Hide()
     {
@@ -54,6 +59,87 @@
         OptimisationInt = 0;
     }
 
+    // Moves every element one step toward transparent. The fade only counts as done once all of
+    // them are below fadeOutThreshold, so panels without Text children finish too, and a panel
+    // with no Image or Text children at all finishes on the first step.
+    void FadeOutStep()
+    {
+        float step = fadeSpeed * Time.deltaTime;
+        bool allFaded = true;
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            if (!FadeOutElement(img, step))
+                allFaded = false;
+        }
+        foreach (Text img in GetComponentsInChildren<Text>())
+        {
+            if (!FadeOutElement(img, step))
+                allFaded = false;
+        }
+        if (allFaded)
+            OptimisationInt = -1;
+    }
+
+    bool FadeOutElement(Graphic img, float step)
+    {
+        img.color = Color.Lerp(img.color, new Color(img.color.r, img.color.g, img.color.b, 0), step);
+        return img.color.a < fadeOutThreshold;
+    }
+
+    // Moves every element one step back toward its recorded color, in the Images-then-Texts
+    // order used at Start. Each element counts as shown once its alpha reaches fadeInThreshold
+    // of its own recorded alpha, so elements that were never fully opaque still let the fade
+    // finish, and the fade only counts as done once all of them are shown.
+    void FadeInStep()
+    {
+        float step = fadeSpeed * Time.deltaTime;
+        bool allShown = true;
+        int index = 0;
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            if (!FadeInElement(img, imageInitialColors[index], step))
+                allShown = false;
+            index++;
+        }
+        foreach (Text img in GetComponentsInChildren<Text>())
+        {
+            if (!FadeInElement(img, imageInitialColors[index], step))
+                allShown = false;
+            index++;
+        }
+        if (allShown)
+            OptimisationInt = 1;
+    }
+
+    bool FadeInElement(Graphic img, Color target, float step)
+    {
+        img.color = Color.Lerp(img.color, target, step);
+        return img.color.a >= target.a * fadeInThreshold;
+    }
+
+    void SnapShown()
+    {
+        int index = 0;
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            img.color = imageInitialColors[index];
+            index++;
+        }
+        foreach (Text img in GetComponentsInChildren<Text>())
+        {
+            img.color = imageInitialColors[index];
+            index++;
+        }
+    }
+
+    void SnapHidden()
+    {
+        foreach (Image img in GetComponentsInChildren<Image>())
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+        foreach (Text img in GetComponentsInChildren<Text>())
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+    }
+
     void Start()
     {
         imageInitialColors = new List<Color>();
@@ -67,10 +153,7 @@
         }
         if (startAsHidden)
         {
-            foreach (Image img in GetComponentsInChildren<Image>())
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-            foreach (Text img in GetComponentsInChildren<Text>())
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+            SnapHidden();
             OptimisationInt = -1;
             fullyOptimised = true;
         }
@@ -84,64 +167,16 @@
             if (OptimisationInt == 0)
             {
                 if (hide)//fade out
-                {
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                        img.color = Color.Lerp(img.color, new Color(img.color.r, img.color.g, img.color.b, 0), fadeSpeed * Time.deltaTime);
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                    {
-                        img.color = Color.Lerp(img.color, new Color(img.color.r, img.color.g, img.color.b, 0), fadeSpeed * Time.deltaTime);
-                        // Only Text elements test for completion, so with no Text children the
-                        // state never leaves 0. The check runs for each Text, so any one Text
-                        // crossing the threshold ends the fade.
-                        if (img.color.a < 0.05f)
-                            OptimisationInt = -1;
-                    }
-                }
+                    FadeOutStep();
                 else//fade in
-                {
-                    int index = 0;
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                    {
-                        img.color = Color.Lerp(img.color, imageInitialColors[index], fadeSpeed * Time.deltaTime);
-                        index++;
-                    }
-
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                    {
-                        img.color = Color.Lerp(img.color, imageInitialColors[index], fadeSpeed * Time.deltaTime);
-                        index++;
-                        // Any Text above 0.95 alpha ends the fade-in. The next Update then sets
-                        // the exact recorded colors.
-                        if (img.color.a > 0.95f)
-                            OptimisationInt = 1;
-                    }
-                }
+                    FadeInStep();
             }
             else
             {
                 if (OptimisationInt == 1)
-                {
-                    int index = 0;
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                    {
-                        img.color = imageInitialColors[index];
-                        index++;
-                    }
-
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                    {
-                        img.color = imageInitialColors[index];
-                        index++;
-                    }
-
-                }
+                    SnapShown();
                 else if (OptimisationInt == -1)
-                {
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                        img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                        img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-                }
+                    SnapHidden();
                 fullyOptimised = true;
             }
         }
